With delayed loading on, a survey reward row does not behave like one parsed straight away. A value assigned before the first read is overwritten by the row's own, and an assigned reward list gets the row's entries appended to it. Loading a second row into the same instance also goes wrong: reward lists grow, or old values stay under the new id. Assigned values should hold, a new load should fully replace the old row, and a failed parse should leave no partial values, in both modes. A bad delayed row may then fail on assignment too.

The class has two ways of getting from a row to its properties. When DataProvider.IsDelayLoad is off, Load splits the row and parses all sixteen columns. When it is on, Load keeps the row and parses only the id, and the first read of any other property calls Init, which parses the rest. A caller should not be able to tell the two apart, except by when a bad row throws. At present it can.

The first difference is in the setters. Each one only writes its field and takes no notice of a row that is still waiting. Init later writes every field after the id from that row, so whatever was assigned in between is lost. The setter succeeds, the getter returns something else, and nothing signals it.

Take a row whose columns are 7, 1, 5, 100, 20, 3, then 11 to 15 for the reward ids and 1 to 5 for the counts. Loaded eagerly, setting Money to 50 and reading it gives 50. Loaded with delay, the same two steps give 20 under the present lines, because the read triggers Init and Init stores column 4 over the 50. With the new lines the setter parses the waiting row first and then stores 50, so the read gives 50 in both modes.

The lists are worse, because Init adds to whatever list the field holds. If a caller assigns a list holding 21 and 22 to EndRewardIDList while the row is waiting, the first read appends 11 to 15 to that very object. The caller gets seven entries back and its own list has been altered. Once the row is parsed before the assignment, the property returns the caller's list with its two entries and the class never touches it.

The second difference shows when an instance is loaded again. In eager mode Load appends to the existing lists, so a second row leaves ten ids and ten counts, with the first five belonging to the old row. In delayed mode, if the first row has already been parsed, mIsInit stays true after the second Load. The id changes, but no property parses the new row. Loading a second row with id 8 and 30 in the money column after reading the first gives ID 8 and Money 20.

The cause is shared. The mapping is written out twice, it appends where it should replace, and mIsInit is never reset. The comment on mIsInit even says that a second parse would add five more entries to each list, so the flag guards against a weakness in the parsing itself. I would rather remove that weakness. One method, ParseColumns, will handle everything after the id for both modes, and it will build fresh lists each time.

ParseColumns also reads everything into locals before it stores anything. Today a row with a bad value in column 12 has its five ids and one count appended before the exception leaves. Every further read retries and appends again. Those leftovers stay out of sight while the reads keep throwing, but they would surface if a good row were loaded into the same instance afterwards. With locals, a failed parse leaves the fields and the waiting row as they were, and the next read fails in the same way without piling anything up.

For the setters I considered one flag per property recording that it had been assigned, so that Init could skip it. That would let an assignment succeed even on a malformed row, but it needs seven flags and a condition on every column, and Load would have to reset them all. Parsing first needs one call per setter. The cost is that assigning to a property can now throw when the waiting row is bad, where today only a read does. I accept that, since the row is faulty either way and the assignment is simply the first use to find out.

Setters must not call Init unconditionally, though. On an instance that has never been loaded, the stored row is the empty string, and splitting it gives a single empty column, so reading column 1 would throw. Assigning to such an instance works today and has to keep working. ParsePendingRow therefore calls Init only when the stored row has some length. A delayed row can never be empty, because Load needs a tab in it to cut out the id, so the length is a dependable sign that something is waiting. Reading a never loaded instance still ends in the same index exception, which I leave alone.

In the delayed branch of Load I also change the order. The row is stored before the id is parsed today, so a row without a tab throws but stays behind as the stored row. I store it only after the id has parsed, and reset mIsInit at the same point. A load rejected for its id then leaves the instance exactly as it was. If the id is fine but a later column is not, the new id is in place and the failure comes at the first use of another property, which is the nature of delayed loading.

The eager branch follows the same rule. It parses the id into a local, lets ParseColumns do its work, and sets m_ID last. The order of parsing does not change: id first, then the single integers, then the ids, then the counts. A row with several faults therefore raises the same exception as before. ParseColumns also clears the stored row, which matters if the loading mode changes between two loads of one instance, since otherwise an older waiting row could be parsed over the newer values by a later assignment.

Replacing the lists has one effect worth knowing. Code that keeps a reference to a reward list across a second load will hold the old entries, while the property returns the new ones. Today an eager second load grows the held list in place, and I doubt anyone wants that mixture. Whether some caller keeps such a reference still has to be checked, but keeping the old five entries is probably the least surprising outcome for it.

The ID setter needs nothing. Init never writes the id, so an assigned ID already survives the later parse. The two reward blocks become a small loop with named start columns, 6 and 11, and a shared length of 5. For the fourth index that still reads columns 10 and 15, as the existing comment in Load explains, and the comment moves along with the code. The remarks at the top and on mIsInit have to change as well, because both describe behaviour that no longer holds.

Tests should run the same steps in both modes and compare. They should pin down that a value assigned before any read is kept and the untouched properties still come from the row, that an assigned list comes back as the same object with the same entries, and that a second load gives five ids and five counts from the second row only. One more should load a delayed row with a bad count, read it twice, load a good row and expect exactly five entries in each list. Finally, assigning to a fresh, unloaded instance must not throw.

@@ -1,9 +1,10 @@
 /*
  * Parses a 16-column tab-separated row into an id, five integers, and two five-entry reward lists.
  * Load checks DataProvider.IsDelayLoad. When set, it keeps the row and parses only ID, and the
- * first read of any other property calls Init to parse the rest. Otherwise every column is parsed
- * immediately and the instance is marked initialised. Tab_RewardSurveyConfigProvider is a
- * DataInstance over this type with no added members.
+ * first read or assignment of any other property calls Init to parse the rest. Otherwise every
+ * column is parsed immediately and the instance is marked initialised. Both ways share
+ * ParseColumns, so they give the same values, and loading another row replaces all of them.
+ * Tab_RewardSurveyConfigProvider is a DataInstance over this type with no added members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
 {
 	public class Tab_RewardSurveyConfig : IDataUnit
 	{
+		/// <summary>
+		/// Number of entries in each reward list.
+		/// </summary>
+		private const int EndRewardCount = 5;
+		/// <summary>
+		/// First column of the reward ids and first column of the reward counts.
+		/// </summary>
+		private const int EndRewardIDColumn = 6;
+		private const int EndRewardNumColumn = 11;
+
+		/// <summary>
+		/// The row still waiting to be parsed under delayed loading. Empty when none is waiting.
+		/// </summary>
 		private string dataRow = string.Empty;
 		/// <summary>
-		/// Stops a second parse, which would append five more entries to each list.
+		/// True once the columns after the id have been parsed from the current row. Stops a second
+		/// parse, which would overwrite values assigned since the first one.
 		/// </summary>
 		private bool mIsInit = false;
 
@@ -56,6 +71,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_ActCycle = value;
 			}
 		}
@@ -70,6 +86,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_TitleNum = value;
 			}
 		}
@@ -84,6 +101,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_AnswerStartID = value;
 			}
 		}
@@ -98,6 +116,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Money = value;
 			}
 		}
@@ -112,6 +131,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Price = value;
 			}
 		}
@@ -126,6 +146,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_EndRewardIDList = value;
 			}
 		}
@@ -140,20 +161,27 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_EndRewardNumList = value;
 			}
 		}
 
+		/// <summary>
+		/// Takes the values of a row. Anything held from an earlier row, or assigned before this
+		/// call, is replaced. If the call throws, the instance stays as it was.
+		/// </summary>
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				int index = dataRow.IndexOf('\t');
 				string idStr = dataRow.Substring(0, index);
 				// Reads only the text before the first tab. A row without a tab, or a non-numeric
 				// id, throws.
 				m_ID = int.Parse(idStr);
+				// The other columns now have to come from this row, even if an earlier one was parsed.
+				this.dataRow = dataRow;
+				mIsInit = false;
 			}
 			else
 			{
@@ -161,25 +189,9 @@
 				// exception.
 				var dataArray = dataRow.Split('\t');
 
-				m_ID = int.Parse(dataArray[0]);
-				m_ActCycle = int.Parse(dataArray[1]);
-				m_TitleNum = int.Parse(dataArray[2]);
-				m_AnswerStartID = int.Parse(dataArray[3]);
-				m_Money = int.Parse(dataArray[4]);
-				m_Price = int.Parse(dataArray[5]);
-				// Entry i of the id list comes from column 6+i and entry i of the count list from
-				// column 11+i. For example, i = 4 reads columns 10 and 15.
-				this.m_EndRewardIDList.Add(int.Parse(dataArray[6]));
-				this.m_EndRewardIDList.Add(int.Parse(dataArray[7]));
-				this.m_EndRewardIDList.Add(int.Parse(dataArray[8]));
-				this.m_EndRewardIDList.Add(int.Parse(dataArray[9]));
-				this.m_EndRewardIDList.Add(int.Parse(dataArray[10]));
-				this.m_EndRewardNumList.Add(int.Parse(dataArray[11]));
-				this.m_EndRewardNumList.Add(int.Parse(dataArray[12]));
-				this.m_EndRewardNumList.Add(int.Parse(dataArray[13]));
-				this.m_EndRewardNumList.Add(int.Parse(dataArray[14]));
-				this.m_EndRewardNumList.Add(int.Parse(dataArray[15]));
-				mIsInit = true;
+				int id = int.Parse(dataArray[0]);
+				ParseColumns(dataArray);
+				m_ID = id;
 			}
 		}
 
@@ -189,29 +201,61 @@
 		}
 
 		/// <summary>
-		/// Applies the eager column mapping to the stored row, except the id, then marks the
-		/// instance parsed and clears dataRow.
+		/// Parses the stored row, except the id, which Load has already read.
 		/// </summary>
 		private void Init()
 		{
-			var dataArray = dataRow.Split('\t');
-			m_ActCycle = int.Parse(dataArray[1]);
-			m_TitleNum = int.Parse(dataArray[2]);
-			m_AnswerStartID = int.Parse(dataArray[3]);
-			m_Money = int.Parse(dataArray[4]);
-			m_Price = int.Parse(dataArray[5]);
-			this.m_EndRewardIDList.Add(int.Parse(dataArray[6]));
-			this.m_EndRewardIDList.Add(int.Parse(dataArray[7]));
-			this.m_EndRewardIDList.Add(int.Parse(dataArray[8]));
-			this.m_EndRewardIDList.Add(int.Parse(dataArray[9]));
-			this.m_EndRewardIDList.Add(int.Parse(dataArray[10]));
-			this.m_EndRewardNumList.Add(int.Parse(dataArray[11]));
-			this.m_EndRewardNumList.Add(int.Parse(dataArray[12]));
-			this.m_EndRewardNumList.Add(int.Parse(dataArray[13]));
-			this.m_EndRewardNumList.Add(int.Parse(dataArray[14]));
-			this.m_EndRewardNumList.Add(int.Parse(dataArray[15]));
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Called before a property is assigned, so that a later parse cannot overwrite the assigned
+		/// value. Does nothing on an instance that was never loaded.
+		/// </summary>
+		private void ParsePendingRow()
+		{
+			if (dataRow.Length > 0)
+				Init();
+		}
+
+		/// <summary>
+		/// Reads every column after the id, then marks the instance parsed and clears dataRow.
+		/// Nothing is stored until all columns have parsed, so a bad row leaves no partial values.
+		/// </summary>
+		private void ParseColumns(string[] dataArray)
+		{
+			int actCycle = int.Parse(dataArray[1]);
+			int titleNum = int.Parse(dataArray[2]);
+			int answerStartID = int.Parse(dataArray[3]);
+			int money = int.Parse(dataArray[4]);
+			int price = int.Parse(dataArray[5]);
+			// Entry i of the id list comes from column 6+i and entry i of the count list from
+			// column 11+i. For example, i = 4 reads columns 10 and 15.
+			List<int> endRewardIDList = ParseEndRewards(dataArray, EndRewardIDColumn);
+			List<int> endRewardNumList = ParseEndRewards(dataArray, EndRewardNumColumn);
+
+			m_ActCycle = actCycle;
+			m_TitleNum = titleNum;
+			m_AnswerStartID = answerStartID;
+			m_Money = money;
+			m_Price = price;
+			m_EndRewardIDList = endRewardIDList;
+			m_EndRewardNumList = endRewardNumList;
 			mIsInit = true;
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Reads one block of reward columns into a new list, leaving earlier lists untouched.
+		/// </summary>
+		private static List<int> ParseEndRewards(string[] dataArray, int startColumn)
+		{
+			var rewards = new List<int>(EndRewardCount);
+			for (int i = 0; i < EndRewardCount; i++)
+			{
+				rewards.Add(int.Parse(dataArray[startColumn + i]));
+			}
+			return rewards;
 		}
 	}
 
